Every converter has to supply its own array versions of the visual element, TypeId and TypeForTree conversions, though each array conversion is only the matching single-object conversion repeated. A converter for another old namespace must write the same loop three times, and each copy can differ on order, length or a missing array. A converter that supplies only the single-object conversions should get working array conversions: same length and order, stop type passed along, null for a null array, and a plain object array as result. Converters with their own array versions must keep working unchanged.

The three plural members, ConvertToNewVisualElements, ConvertToNewTypeIds and ConvertToNewTypeForTrees, are all declared abstract. Each takes an Object array and a stopType and returns an Object array. Being abstract, they say nothing about how the result relates to the input, and they oblige every concrete converter to write a body. Yet each has a single-object counterpart taking one Object and the same kind of stopType, so the natural body is always the same: walk the array, call the counterpart, collect the results.

That leaves a small contract larger than it needs to be. The real knowledge in a converter is how one old object becomes one new object. The array handling is mechanical, and having it written three times per converter invites small disagreements: one copy might skip an entry, another might throw on a missing array. Nothing in the declarations settles those questions, so the base class is the right place to settle them once.

I make the three plural members virtual and give each a one-line body that hands its array, the stopType and the matching single conversion to one shared private helper. A Func taking an Object and a Type and returning an Object fits the single-object signatures exactly, and it lives in System, which the file already imports. The delegate is created on the current instance, so it reaches whatever the concrete converter overrides. The alternative of three separate loops in the base class would only move the repetition, and a separate intermediate class would make authors pick between two bases for no gain.

Compatibility is the main constraint. NewMapServiceTokenConverter overrides all of these methods with the override keyword, and overriding a virtual member is written exactly like overriding an abstract one, so it still compiles and its own array versions still run. Names, parameters, return types and accessibility stay the same for anyone calling through the base type. The helper is private, so it adds nothing to what subclasses see.

For an example, take a new converter that implements only the single conversions, and an array of two old type ids, A and B. Under the present declarations that class does not compile, because ConvertToNewTypeIds has no body. With the default in place the same class compiles, and the call returns an array of length 2 holding the converted A at index 0 and the converted B at index 1. An empty array gives a new empty array, and a null array gives null instead of a NullReferenceException.

A null entry inside the array is a different matter. I pass it to the single conversion like any other entry, because that method decides what a null old object means, and an exception it throws simply comes through. Dropping such entries would shift the later ones and break the match between old and new indexes.

The result has to be a fresh Object array. Writing back into the input would change the caller's data, and since C# arrays are covariant, an array that is really of an old type would reject a new-type element with an ArrayTypeMismatchException. The cost is that the default result cannot be cast to an array of a specific new type. The base class has only Objects and a stopType, and I do not want to guess that stopType is the element type, so I state the limit in the class comment. A converter whose callers need a typed array overrides the method, as before.

Tests should use a small subclass that implements only the single conversions and records its arguments. For each of the three array methods they should pin that the matching single conversion is used, since mixing up the type id and tree type delegates would still compile. They should also check order and length, the same stopType arriving on every call, null in giving null out, an untouched input array, and that a subclass overriding an array method gets its own version called.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Contract for turning objects from older service namespaces into their new-namespace types.
     /// Everything is passed as Object, so the types are only checked at run time.
+    /// The array conversions are built on the single ones by default and then return a plain
+    /// Object[]; override them when the result must be an array of a more specific type.
     /// </summary>
     public abstract class NewConverterBase
     {
@@ -22,7 +24,11 @@
         /// <param name="oldVisualElements"></param>
         /// <param name="stopType"></param>
         /// <returns></returns>
-        public abstract Object[] ConvertToNewVisualElements(Object[] oldVisualElements, Type stopType);
+        /// <remarks>Converts each element with <see cref="ConvertToNewVisualElement"/> unless overridden.</remarks>
+        public virtual Object[] ConvertToNewVisualElements(Object[] oldVisualElements, Type stopType)
+        {
+            return ConvertEach(oldVisualElements, stopType, ConvertToNewVisualElement);
+        }
 
         /// <summary>
         /// Converts the TypeId object from the old namespace to the new namespace.
@@ -38,7 +44,11 @@
         /// <param name="oldTypeIds"></param>
         /// <param name="stopType"></param>
         /// <returns></returns>
-        public abstract Object[] ConvertToNewTypeIds(Object[] oldTypeIds, Type stopType);
+        /// <remarks>Converts each element with <see cref="ConvertToNewTypeId"/> unless overridden.</remarks>
+        public virtual Object[] ConvertToNewTypeIds(Object[] oldTypeIds, Type stopType)
+        {
+            return ConvertEach(oldTypeIds, stopType, ConvertToNewTypeId);
+        }
 
         /// <summary>
         /// Converts the Position object from the old namespace to the new namespace.
@@ -62,6 +72,33 @@
         /// <param name="oldTypeForTrees"></param>
         /// <param name="stopType"></param>
         /// <returns></returns>
-        public abstract Object[] ConvertToNewTypeForTrees(Object[] oldTypeForTrees, Type stopType);
+        /// <remarks>Converts each element with <see cref="ConvertToNewTypeForTree"/> unless overridden.</remarks>
+        public virtual Object[] ConvertToNewTypeForTrees(Object[] oldTypeForTrees, Type stopType)
+        {
+            return ConvertEach(oldTypeForTrees, stopType, ConvertToNewTypeForTree);
+        }
+
+        /// <summary>
+        /// Runs a single-object conversion over an array, keeping its length and order.
+        /// </summary>
+        /// <param name="oldObjects">The old objects; null gives null back.</param>
+        /// <param name="stopType">Handed unchanged to every single conversion.</param>
+        /// <param name="convertSingle">The conversion to run; it also receives null elements.</param>
+        /// <returns>A new array; the old one is left as it is.</returns>
+        private static Object[] ConvertEach(Object[] oldObjects, Type stopType, Func<Object, Type, Object> convertSingle)
+        {
+            if (oldObjects == null)
+            {
+                return null;
+            }
+
+            Object[] newObjects = new Object[oldObjects.Length];
+            for (int i = 0; i < oldObjects.Length; i++)
+            {
+                newObjects[i] = convertSingle(oldObjects[i], stopType);
+            }
+
+            return newObjects;
+        }
     }
 }
